Message dialogs built on this window show their text in a plain block that can be neither selected nor copied. Someone who wants to pass on an error message has to retype it or take a screenshot, although the standard Windows message box answers Ctrl+C. Please let the user press Ctrl+C in any of these dialogs to put its content on the clipboard as plain text: the title, the message and the captions of the buttons, in that order. Copying must leave the dialog open and its result untouched, and a busy clipboard must not crash the program.

The dialog puts its message into a TextBlock inside a DockPanel and makes that panel the window's Content. A TextBlock has no selection and does not react to the copy gesture, and nothing near that code handles the keyboard. The text is therefore visible but locked in. That is a pity for exactly the messages these dialogs exist for, because a user asked about a failure has to read the wording off the screen. The system message box has long supported Ctrl+C, so people reasonably try it here too.

One option is to swap the TextBlock for a read-only TextBox without a border. That gives selection, but it brings a tab stop and different default styling, and it would probably compete with the buttons for the initial focus. It also copies only what is selected, without the title. I prefer to leave the layout alone and give the whole window one copy action, which is also how the system message box behaves.

For the trigger I use a CommandBinding for ApplicationCommands.Copy on the window rather than a KeyDown handler that compares keys. The command already carries the Ctrl+C gesture, and a binding on the window is reached by bubbling from whichever button has focus. If a subclass ever hosts a text box, that control handles Copy itself first, so copying a selection there keeps working. Since the binding has an Executed handler and no CanExecute handler, WPF treats the command as always available, which is right because there is always something to copy.

The copied text has to be put together at the moment of copying, not in the constructor. Buttons arrive later through AddButton, as both DialogMessage and DialogOkCancel do, so the row is still empty when the constructor runs. I read Title and the children of _buttons on demand. The message itself is only a constructor parameter at present, so I keep it in a _text field next to Title. Digging it back out of the panel's children would work too, but it would tie copying to the layout for no gain.

Take a dialog with the caption "Сохранение", the message "Файл занят" and two buttons reading "Ok" and "Отмена". Under the present lines Ctrl+C does nothing and the clipboard keeps its old content. With the change the clipboard holds the line "Сохранение", an empty line, "Файл занят", another empty line and then "[Ok] [Отмена]". The square brackets keep the captions from being read as part of the message. For a dialog to which no button was added, the text simply ends after "Файл занят", with no stray blank lines.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program holds it open. Unhandled, that would escape from a key press in a modal dialog and could take the program down. I catch ExternalException, the base class of COMException, and do nothing more: a second dialog about a failed copy would be more annoying than the failure, and the user can press the keys again. Other exception types still surface, because they would point to a real mistake.

Nothing changes for callers. The constructor signature and AddButton stay as they are, and both new methods are private. Copying neither assigns Result nor calls Close, so the dialog goes on waiting for an answer and Result remains Cancel until a button sets it. One small limitation I accept is that a caption with an underscore marking an access key would be copied with the underscore. The header comment describes what the base class offers, so it should mention copying as well.

A test needs an STA thread. It should create a small subclass with two buttons, execute ApplicationCommands.Copy against the window and compare the clipboard with the exact expected text, including button order. It should then check that Result is still Cancel and the window is still open. A second case without buttons should pin down that the text ends with the message. The busy clipboard is harder to automate, so I would check it by hand while another process holds the clipboard open.

@@ -2,10 +2,15 @@
  * Base for modal message dialogs: the constructor lays out wrapped text above an empty,
  * right-aligned button row. Subclasses add buttons with AddButton before calling ShowDialog. Each
  * button stores its MessageBoxResult in Result and closes the window, so Result stays Cancel when
- * the window is closed any other way.
+ * the window is closed any other way. Ctrl+C copies the title, the message and the button captions
+ * to the clipboard as plain text, as the system message box does.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIVALIN.Resources;
 
 namespace ClassControlsAndStyle.Dialogs
@@ -16,9 +21,11 @@
     public abstract class DialogWindow : Window
     {
         private readonly StackPanel _buttons;
+        private readonly string _text;
 
         protected DialogWindow(string text, string caption)
         {
+            _text = text;
             Title = caption;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
@@ -44,6 +51,9 @@
             panel.Children.Add(_buttons);
             panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 15) });
             Content = panel;
+
+            // The binding sits on the window, so Ctrl+C works whichever button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
         }
 
         /// <summary>
@@ -69,6 +79,37 @@
         }
 
         /// <summary>
+        /// Копирует содержимое диалога в буфер обмена; окно остаётся открытым.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetPlainText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Содержимое диалога простым текстом: заголовок, сообщение и надписи кнопок.
+        /// </summary>
+        private string GetPlainText()
+        {
+            var plain = new StringBuilder();
+            plain.AppendLine(Title).AppendLine().Append(_text);
+            // Subclasses add buttons after the constructor, so the row is read at copy time.
+            if (_buttons.Children.Count > 0)
+            {
+                var captions = _buttons.Children.OfType<Button>().Select(b => "[" + b.Content + "]");
+                plain.AppendLine().AppendLine().Append(string.Join(" ", captions));
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// Кнопка, которой закрыто окно; закрытое крестиком окно даёт Cancel.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
